Queries that list the same pin name more than once give wrong results. For pins [A, B, B], the second B row of the channel group and channel index tables keeps its default 0. That silently points it at A's group and slot. The repeated name also puts the same pin into its group's pin list again, so the per-group pin count is inflated. Each requested row should carry correct indices, however often the name appears. Repeats should not change how many pins a group reports. Queries without repeated names must behave exactly as before.

The query keeps the pin names exactly as the caller passed them in PinNames, and GetChannelGroupAndChannelIndex sizes its two index tables from that: one row per entry of PinNames and one column per query site. So a caller that asks for [A, B, B] gets three rows back and will read all three. Nothing in the build treats repeated names specially, and that is where things go wrong.

BuildData walks the sites and, for each site, every name in mDutPinNames, then every name in mSystemPinNames. Each name calls AddPin with the pin it resolves to. ClassifyPins probably keeps every occurrence of a name, so a repeated name resolves to the same pin again on each site. That pin is appended to its group's list in mChannelGroupToPinListMap a second time. The unique lists are unaffected, because CacheUniquePinsPerGroup groups by Channel and keeps the first pin of each channel. That is why sessions, channel lists, de-embedding data and the measurement-size checks all come out right today. The full pin list, though, is what GetChannelGroupAndChannelIndex counts for numberOfPinsPerChannelGroup. It is also what GetInstrumentOrder hands out, and the public pin map code reads that map directly.

The second problem sits in the row lookup itself. GetChannelGroupAndChannelIndex finds the row for a pin with PinNames.IndexOf(pin.Name), which always returns the first position. The existing comment even says so: a repeated name fills only its first row. The later rows for that name are never written and keep the array default of 0 for both the channel group index and the channel index. Zero is a perfectly valid group index and slot. The caller that builds pin sessions and channel indexes from these tables therefore has no way to tell the row is empty. It reads data from whatever pin owns group 0, slot 0.

A concrete case shows both effects. Take one site, 0, and PinNames [A, B, B], with A on one channel group and B on another. Groups are numbered in first-seen order, so A's group is index 0 and B's is index 1. Today B's group list holds B0 twice and its unique list holds B0 once. channelGroupIndices comes out as 0, 1, 0 down the column and channelIndices as 0, 0, 0. numberOfPinsPerChannelGroup is [1, 2]. Row 2 is wrong: it names A's group. The count of 2 for B's group disagrees with its one-entry channel list.

With the fix the same query gives channelGroupIndices 1 in both B rows, channelIndices 0 in both, and numberOfPinsPerChannelGroup [1, 1]. With two sites, 0 and 1, the same holds column by column. Pins are added as A0, B0, A1, B1, exactly as for the query [A, B], and both B rows carry B0's indices in column 0 and B1's in column 1.

I fix this in two parts. BuildData adds each distinct name only once. GetChannelGroupAndChannelIndex writes a pin's indices into every row that holds its name.

For the first part I take Distinct of mDutPinNames and of mSystemPinNames once, before the loops. The original lists stay as they are. mDutPinNames is protected and derived queries may read it. SystemPinNames feeds the text of the system-pins-not-allowed error in GetHSDIOInstrumentData. Deduplicating the fields themselves would quietly change both, so I keep the deduplication local to the build. LINQ to Objects yields Distinct results in first-occurrence order. The order in which groups are first met is therefore unchanged, and so is every group index, for any query. A query without repeats runs the very same sequence of AddPin calls as now.

I could have made AddPin skip a pin already present in its group's list. That would cost a linear Contains per added pin. It would also still repeat the pin lookup, the type check and the channel resolution for every repeated name. Stopping at the name level is cheaper and states the intent directly. It also matters for the derived queries. The digital pattern query overrides AddPinToChannelGroup, and with this change it receives each pin once instead of once per repetition. The DAQmx query's override of AddChannelGroup is untouched, because groups were already added only on first sight.

For the second part I add a small private helper that returns every row of PinNames holding a given name, in ascending order. The inner loop then fills each of those rows for each query site the pin belongs to. The channel index is computed once per pin, as before, by matching channel ids against the unique list. So pins sharing a channel still share a slot, and a repeated name's rows all point at the same slot. The siteIndex lookup stays in the site loop and is reused for every row.

One edge case needs care: a pin whose name is not found in PinNames at all. Today IndexOf returns -1 and the write into the two-dimensional array throws IndexOutOfRangeException. I don't want this change to turn that failure into silently skipping the pin. So the helper takes its first row from IndexOf and returns that -1 on its own when the name is missing. The write fails exactly as it does now. Only when the name is found does it scan the later rows. Those comparisons use string equality, which is ordinal, the same comparison IndexOf uses on a string list or array, so the helper and IndexOf agree on what counts as a match.

What a caller notices is limited to queries with repeated names. Every row of the index tables is now filled. numberOfPinsPerChannelGroup counts a repeated name once. The pin map returned by GetInstrumentOrder no longer holds the same pin twice. The HSDIO masks are unchanged, since ORing the same bit twice never mattered. Sessions, instrument data, de-embedding arrays and the measurement-dimension checks are unchanged, because they already worked from the unique lists. PinNames keeps the duplicates, so the row count is unchanged. The cache key, which includes the names as given, still tells [A, B, B] apart from [A, B].

Three comments describe the old behaviour and must be corrected. The file header says DUT pins are added site by site. The BuildData summary gives the A0, B0, A1, B1 example. The line in GetChannelGroupAndChannelIndex says a repeated name fills only its first row. The comment on the per-group count also needs a clause: shared channels are still counted once per pin, but a repeated name now contributes its pin only once.

Tests should pin down the [A, B, B] case on one site and on two sites, checking both index tables and numberOfPinsPerChannelGroup. They should cover a repeated system pin name, which should fill both rows in every query site its pin covers and count once. They should also check that a query without repeats produces identical output, and that the unknown-name case still throws IndexOutOfRangeException.

@@ -3,8 +3,10 @@
  * the parallel arrays that session, instrument, de-embedding and measurement callers index by
  * group position. The static factories all go through Create, which locks the channel map and
  * either returns a cached instance or has Init build and cache a new one. BuildData splits the
- * names into DUT and system pins, adds DUT pins site by site and then system pins, and finally
- * derives per-group lists with one pin per channel. Every Generate, Verify and index method
+ * names into DUT and system pins, adds each distinct DUT pin name site by site and then each
+ * distinct system pin name, and finally derives per-group lists with one pin per channel. A name
+ * repeated in the query is added once but still gets its own row wherever results are indexed by
+ * requested pin name. Every Generate, Verify and index method
  * afterwards walks mChannelGroupOrder, so element i of each output always refers to the same
  * channel group.
  */
@@ -207,15 +209,23 @@
         /// <summary>
         /// Sites form the outer loop, so groups are numbered by the first site's pins first; for
         /// sites 0 and 1 with pins A and B, pins are added as A0, B0, A1, B1. System pins are added
-        /// once, after all DUT pins, not once per site.
+        /// once, after all DUT pins, not once per site. A name given more than once in the query is
+        /// added only at its first position, so pins A, B, A also give A0, B0, A1, B1 and no pin
+        /// appears twice in its group's list.
         /// </summary>
         private void BuildData(IList<Site> sites)
         {
             ClassifyPinsIntoDutPinsAndSystemPins();
 
+            // Repeated names would add the same pin again on every site and inflate the per-group
+            // pin counts; the rows for repeated names are filled from the single copy instead.
+            // Distinct keeps first-seen order, so group numbering does not change.
+            var distinctDutPinNames = mDutPinNames.Distinct().ToList();
+            var distinctSystemPinNames = mSystemPinNames.Distinct().ToList();
+
             foreach (var site in sites)
             {
-                foreach (var pinName in mDutPinNames)
+                foreach (var pinName in distinctDutPinNames)
                 {
                     if (InstrumentTypeId == null || InstrumentTypeId == SpecialAnyInstrumentTypeId)
                     {
@@ -230,7 +240,7 @@
                 }
             }
 
-            foreach (var systemPinName in mSystemPinNames)
+            foreach (var systemPinName in distinctSystemPinNames)
             {
                 AddPin(mChannelMap.GetSystemPin(systemPinName));
             }
@@ -581,8 +591,9 @@
 
         /// <summary>
         /// Produces, for each requested pin name (row) and query site (column), the index of its
-        /// channel group and its position in that group's unique list. Cells for a pin and site
-        /// that no added pin covers keep the default 0.
+        /// channel group and its position in that group's unique list. A name repeated in PinNames
+        /// gets the same indices in every row that holds it. Cells for a pin and site that no added
+        /// pin covers keep the default 0.
         /// </summary>
         public void GetChannelGroupAndChannelIndex(
             out int[] numberOfPinsPerChannelGroup,
@@ -614,9 +625,9 @@
 
                 foreach (var pin in pinList)
                 {
-                    // IndexOf returns the first position of the name, so a name repeated in
-                    // PinNames fills only its first row.
-                    var pinIndex = PinNames.IndexOf(pin.Name);
+                    // BuildData adds a repeated name only once, so every row holding the pin's
+                    // name is filled from this single pin.
+                    var pinRows = GetPinNameRows(pin.Name);
                     // Matching by channel id gives pins that share a channel the same index into
                     // the unique list, the slot they share in measurement data.
                     var channelIndex =
@@ -627,16 +638,46 @@
                     foreach (int sitenumber in pin.Sites.Select(s => s.SiteNumber).Intersect(SiteNumbers))
                     {
                         var siteIndex = Array.IndexOf(SiteNumbers, sitenumber);
-                        channelGroupIndices[pinIndex, siteIndex] = channelGroupIndex;
-                        channelIndices[pinIndex, siteIndex] = channelIndex;
+                        foreach (var pinIndex in pinRows)
+                        {
+                            channelGroupIndices[pinIndex, siteIndex] = channelGroupIndex;
+                            channelIndices[pinIndex, siteIndex] = channelIndex;
+                        }
                     }
                 }
 
                 // This count uses the full pin list, not the unique list, so shared channels are
-                // counted once per pin.
+                // counted once per pin; a repeated name counts once because its pin is added once.
                 numberOfPinsPerChannelGroup[channelGroupIndex] = pinList.Count;
                 ++channelGroupIndex;
             }
+        }
+
+        /// <summary>
+        /// Returns every row of PinNames that holds the given name, in ascending order. The first
+        /// row comes from IndexOf, so a name missing from PinNames yields -1 and indexing with it
+        /// fails just as a single IndexOf lookup did.
+        /// </summary>
+        private List<int> GetPinNameRows(string pinName)
+        {
+            var rows = new List<int>();
+            var firstRow = PinNames.IndexOf(pinName);
+            rows.Add(firstRow);
+
+            if (firstRow < 0)
+            {
+                return rows;
+            }
+
+            for (var row = firstRow + 1; row < PinNames.Count; ++row)
+            {
+                if (PinNames[row] == pinName)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
         }
 
         /// <summary>
